The shared connect flow for the login screens is hard to follow. The whole sequence that saves a successful connection sits inside the innermost version check, so the decisions and the bookkeeping are tangled together. The error dialog title is also spelled out again for each failed check, and the version comparison takes a full if/return true/return false to say one thing.

Please tidy this so the checks read as checks and each repeated piece exists once. Behaviour must stay exactly as it is: same messages, same stored values, same write order, same inclusive version rule, and navigation still last.

The success branch of the connect flow does two jobs at once. It is the place where the version check has passed, and it is also the place where ten assignments spread over _settingsDataSource and _applicationInfo are made, with an awaited GetUserInfo call in the middle. All of that sits in the deepest block, so someone who only wants to know which checks lead to which outcome has to scroll through the saving of credentials, user info and server info before reaching the else that handles a server that is too old.

The failure side has a smaller version of the same problem. Each of the three failing branches calls Utilities.ShowMessage and passes Translator.NonTranslate("Error") as the title. Only the message differs. If the title ever needs to change, or to become properly translated, three places have to be kept in step, and nothing in the code says that they belong together.

IsServerValid is the third awkward spot. It tests serverInfo.ServerVersion >= minimumVersion, returns true inside the if and false after it, and its own comment explains that this is equivalent to returning the comparison. When a comment has to say what the simpler form would be, the simpler form should be the code. The useful half of that comment, that serverInfo must be non-null and that the caller checks it, is worth keeping.

My plan is to move the saving steps into a private StoreConnection that takes the server info and the authentication scheme, and to put the dialog call into a private ShowConnectionError that takes only the message. The version branch then awaits StoreConnection and goes on to the page switch. I leave the page switch where it is, because it is the outcome of the flow and not part of what is stored, and because keeping it right after the await makes the rule that everything is written before navigation visible at a glance.

The obvious alternative is to invert the conditions and return early from each failing check. That would remove the nesting, but it would also move every message and reindent nearly the whole method, which makes it much harder to confirm that nothing has changed. Most of the weight in the deepest block is the saving sequence, so taking that out gives most of the readability for far less movement. Once it is gone, the remaining nesting is short enough to follow.

The order inside StoreConnection matters and I keep it exactly. SynergyAddress, Credentials and FirstRunShown are set before GetUserInfo is awaited, and the rest follows after it. If GetUserInfo throws, those first three values are already set and the others are not. That is true today and remains true. Fetching the user info first might be neater, but it would change what is left behind after a failure, and that is a behaviour decision and not a tidy-up. The exception still travels through the awaited helper to the caller, so the page switch is still not reached in that case.

The address and credentials keep coming from _synergyConnection and not from the values passed in. The helper deliberately takes no url, username or password, so it cannot start using the raw arguments by accident. The authentication scheme is different: it is stored today from the argument, so it has to be passed along. The server info goes along as well, since its ServerVersion feeds GetUserInfo and the object itself is stored in two places.

ShowConnectionError receives text that has already been through NonTranslate, so the message expressions in the branches stay as they stand and only the title moves. I type the parameter as string, which is probably what NonTranslate returns, given that its result is handed straight to ShowMessage; the compiler will confirm that. Both helpers return a Task and are awaited, so a failing branch still waits for the dialog call just as it does now. The password change and login credential view models both await ConnectToSynergy with four arguments, and since its signature does not move, they need no change.

Two inputs show that the version rule holds. With a minimum of 2.5 and a server reporting 2.5, the present if is satisfied and returns true, and the direct comparison 2.5 >= 2.5 is also true, so the connection is stored. With 2.49 the present code falls through to return false, and 2.49 >= 2.5 gives false as well, so the user gets the dialog titled "Error" with the version message and nothing is stored.

A test worth having would use fakes for the settings, repository and navigation, and record the order of calls on success: address, credentials and the first-run flag, then the user info request, then the remaining values, then navigation. A second should let GetUserInfo throw and check that the exception reaches the caller with no navigation. A boundary case at exactly the minimum version would pin the inclusive comparison. The dialog goes through what looks like a static call on Utilities, so checking its title and text probably needs a manual look at each failing branch.

@@ -76,24 +76,7 @@
                     // and 2.49 fails.
                     if (IsServerValid(serverInfo, _applicationInfo.MinimumVersion))
                     {
-                        // Address and credentials are read back from the connection object, not
-                        // from the arguments. Every setting is written before navigation is
-                        // requested.
-                        _settingsDataSource.SynergyAddress = _synergyConnection.Url;
-                        _settingsDataSource.Credentials = _synergyConnection.Credentials;
-                        _settingsDataSource.FirstRunShown = true;
-                        // User info is requested with the server's version, so it can only be
-                        // fetched once serverInfo is known.
-                        var userInfo = await _systemInfoRepository.GetUserInfo(serverInfo.ServerVersion);
-                        _settingsDataSource.UserInfo = userInfo;
-                        _applicationInfo.UserInfo = userInfo;
-                        // Each successful connect resets LastStartupDate to null, and
-                        // SynergySettings is cleared below.
-                        _settingsDataSource.LastStartupDate = null;
-                        _settingsDataSource.ServerInfo = serverInfo;
-                        _settingsDataSource.AuthenticationScheme = authenticationScheme;
-                        _applicationInfo.ServerInfo = serverInfo;
-                        _applicationInfo.SynergySettings = null;
+                        await StoreConnection(serverInfo, authenticationScheme);
 
                         // Switches to the startup view model as the single page, only after every
                         // check above has passed.
@@ -103,33 +86,56 @@
                     {
                         var message = Translator.NonTranslate("Sorry, you are not able to use this App on this Synergy version. " +
                                                               $"This App only works in combination with the latest version of Calvetro Synergy Enterprise Product Update {_applicationInfo.MinimumVersion} and above.");
-                        await Utilities.ShowMessage(Translator.NonTranslate("Error"), message);
+                        await ShowConnectionError(message);
                     }
                 }
                 else //Server info is null because svc handler is not started so we cant get the server info
                 {
-                    await Utilities.ShowMessage(Translator.NonTranslate("Error"),
+                    await ShowConnectionError(
                         Translator.NonTranslate("We are unable to connect to the web services of Synergy Enterprise. " +
                         "Please ask your administrator to check if the WCF Data Services 5.0 are installed correctly.")); 
                 }
             }
             else
             {
-                await Utilities.ShowMessage(Translator.NonTranslate("Error"), 
+                await ShowConnectionError(
                     Translator.NonTranslate("We are unable to connect to the web services of Synergy Enterprise. " +
                     "Please ask your administrator to check if the SVC handlers are configured correctly."));
             }
         }
 
+        // Writes everything a successful connect leaves behind. The caller navigates afterwards.
+        async Task StoreConnection(ServerInfo serverInfo, string authenticationScheme)
+        {
+            // Address and credentials are read back from the connection object, not from the
+            // arguments of the connect call.
+            _settingsDataSource.SynergyAddress = _synergyConnection.Url;
+            _settingsDataSource.Credentials = _synergyConnection.Credentials;
+            _settingsDataSource.FirstRunShown = true;
+            // User info is requested with the server's version, so it can only be fetched once
+            // serverInfo is known.
+            var userInfo = await _systemInfoRepository.GetUserInfo(serverInfo.ServerVersion);
+            _settingsDataSource.UserInfo = userInfo;
+            _applicationInfo.UserInfo = userInfo;
+            // Each successful connect resets LastStartupDate to null, and SynergySettings is
+            // cleared below.
+            _settingsDataSource.LastStartupDate = null;
+            _settingsDataSource.ServerInfo = serverInfo;
+            _settingsDataSource.AuthenticationScheme = authenticationScheme;
+            _applicationInfo.ServerInfo = serverInfo;
+            _applicationInfo.SynergySettings = null;
+        }
+
+        // Expects a message that has already been through the Translator.
+        async Task ShowConnectionError(string message)
+        {
+            await Utilities.ShowMessage(Translator.NonTranslate("Error"), message);
+        }
+
         bool IsServerValid(ServerInfo serverInfo, double minimumVersion)
         {
-            // Equivalent to returning serverInfo.ServerVersion >= minimumVersion; serverInfo must
-            // be non-null, which the caller checks.
-            if (serverInfo.ServerVersion >= minimumVersion)
-            {
-                return true;
-            }
-            return false;
+            // serverInfo must be non-null, which the caller checks.
+            return serverInfo.ServerVersion >= minimumVersion;
         }
     }
 
